When CScreen reports a connection error, the connection manager drops to Disconnected and stays there until someone intervenes. An attempt that never hears back stays in Connecting just as long, so a brief outage costs the user the session.

The manager should recover by itself: retry after five seconds, doubling the wait up to five minutes, and treat a minute of silence while connecting as an error. Rejected credentials must not be retried. An explicit disconnect must stay final. A failure from a superseded connection, or one arriving during sleep or re-initialization, should no longer change the status.

The gap sits in the status handler. For both NotConnectedBadCredentials and Error it posts Disconnect to the worker, and the comment there says outright that nothing reconnects by itself. Step acts on Initializing, Sleeping and Connected only, and its summary says other statuses are left unchanged. Once an error has put the manager in Disconnected, every later Step call does nothing.

Connecting has the same hole from the other side. Connect sets that status and then relies on the data source to say something. If the source stays silent, no case in Step picks the manager up again, and it sits in Connecting for as long as the source says nothing.

The two failure kinds need different answers. An Error is often temporary, so trying again is reasonable. Bad credentials will not improve by repetition, and repeated logins with a wrong password can probably lock an account. I keep today's full Disconnect for that case and retry only on Error.

I want Step to drive the retry rather than a timer. Step already receives a tick count and already connects from Initializing, so a Disconnected case that calls Connect once a wait has run out fits the existing state machine. A timer would bring another thread and another thing to dispose. Posting a sleeping job to the worker is worse, because the same worker also carries the status reactions.

The simplest alternative is to set Initializing straight from the error handler. Step would then connect on its next call, and a server that is down would be hit at whatever rate Step runs. So there is a wait: 5000 ms after the first failure, doubling with each consecutive one and capped at 300000 ms. The sequence is 5000, 10000, 20000, 40000, 80000, 160000, 300000, and then it stays at the cap.

Take an Error handled at tick 100000. Today the worker runs Disconnect, the status becomes Disconnected, and Step(105000) matches no case. With the change, the failure is recorded with count one and tick 100000. Step(104999) sees 4999 elapsed and waits; Step(105000) sees 5000 and calls Connect. If that attempt fails at 105200, the wait is 10000 and the next attempt comes due at 115200.

For the silent case, suppose Connect starts at tick 200000 and no event ever comes. Today Step(260000) does nothing. Afterwards Step sees 60000 elapsed and asks the source for its status. The existing comment in Connect mentions that CScreen sometimes does not issue Connected statuses, so a source that says it is connected is passed on as Connected, and reported bad credentials stay bad credentials. Anything else counts as Error and goes through the same retry path.

The start tick has to be stored before the status becomes Connecting, otherwise a Step on another thread could measure against the previous attempt. I also let a missing data source count as a timeout. If creating the session fails partway, the field is probably still null while the status says Connecting, and that attempt deserves a retry too. One small window remains: a source that connects at the very moment the limit expires may be closed and reconnected five seconds later. I accept that.

An explicit Disconnect has to win over a pending retry, even when the status is already Disconnected, which is exactly the state during the wait. The existing method returns early in that state, so the cancellation must come before that check. I therefore split it: the public method cancels and then closes, while the failure path uses only the closing half. Recording the retry before closing means that a Disconnect called in between still cancels it.

Retries also make stale failures more harmful. The Connected branch already ignores a source that has been replaced, but the failure branch posts Disconnect without looking at the source. With attempts following one another, a late Error from an old source could tear down the new connection and lengthen the wait. The failure path gets the same identity comparison, done on the worker when the reaction actually runs.

Status matters there as well. If an Error arrives while the manager is Sleeping, today's Disconnect overwrites the sleep request, and with retries it would even wake the manager up. If it arrives after a new Initialize, it would throw away the fresh Initializing. So a failure only counts while the status is Connecting or Connected. In the other cases the next Step either falls asleep or connects, so nothing is lost by ignoring it.

The failure count returns to zero when a connection succeeds, when new credentials are supplied, on WakeUp and on an explicit Disconnect. Each of those is a fresh start that should not inherit a five-minute wait. A server that accepts and then drops connections will therefore be retried every five seconds or so, which is still bounded. The due check also respects IsDisposed, as WakeUp does, so a disposed manager does not connect again if Step is still called.

Elapsed time is taken by subtracting ticks and comparing the difference, so it survives the wrap of Environment.TickCount. If the stored tick is slightly newer than the value passed to Step, the difference is negative and nothing is due. This assumes that now comes from the same clock, which still has to be checked at the caller. Also to be checked is whether any code outside reacts to Disconnected by reconnecting on its own, since it would now compete with the retry, and whether any normal login can take longer than a minute.

Tests with a fake worker should pin down the boundaries: no attempt at 4999 ms, one at 5000, 10000 after a second failure, and never more than 300000. They should also show that bad credentials schedule nothing, that Disconnect during the wait cancels the retry, that an Error during Sleeping leaves the status alone, that an Error from a replaced source is ignored, and that 60000 ms of silence in Connecting leads to a retry. SessionManager is a singleton, so some of these probably need a controllable session behind it.

@@ -2,7 +2,9 @@
  * Drives one CScreen connection through a status state machine held in Output.Status. Initialize
  * stores the credentials in Input and moves to Initializing. Each Step call then acts on the
  * current status: it connects from Initializing, disconnects into SleptIn from Sleeping, and, when
- * connected without auto-refresh, posts a periodic session refresh. Connect gets a data source
+ * connected without auto-refresh, posts a periodic session refresh. Step also recovers lost
+ * connections: an attempt that stays in Connecting too long counts as failed, and after an error
+ * it connects again from Disconnected once a growing delay has passed. Connect gets a data source
  * from the shared SessionManager and watches its status events, which are handed to the injected
  * worker. Global settings, hooked up once the provider node is created, supply the stop flag and
  * the refresh interval.
@@ -33,6 +35,22 @@
         /// </summary>
         public const int DEFAULT_RECURRING_REFRESH_FREQUENCY = 10 * 1000;
 
+        /// <summary>
+        /// Delay in milliseconds before the first reconnect after an error; it doubles with every
+        /// further consecutive failure.
+        /// </summary>
+        private const int INITIAL_RECONNECT_DELAY = 5 * 1000;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the reconnect delay.
+        /// </summary>
+        private const int MAX_RECONNECT_DELAY = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Time in milliseconds an attempt may stay in Connecting before it counts as failed.
+        /// </summary>
+        private const int CONNECT_TIMEOUT = 60 * 1000;
+
         #endregion Constants
 
         #region Fields
@@ -43,6 +61,26 @@
         /// back-dates it.
         /// </summary>
         private volatile int _lastRefreshTimestamp = -1;
+
+        /// <summary>
+        /// Tick count at which the latest connection attempt started.
+        /// </summary>
+        private volatile int _connectingTimestamp;
+
+        /// <summary>
+        /// True while Step should connect again from Disconnected after an error.
+        /// </summary>
+        private volatile bool _isReconnectPending = false;
+
+        /// <summary>
+        /// Number of consecutive failures; it determines the delay before the next reconnect.
+        /// </summary>
+        private volatile int _failureCount = 0;
+
+        /// <summary>
+        /// Tick count of the latest failure, from which the reconnect delay is measured.
+        /// </summary>
+        private volatile int _lastFailureTimestamp;
 
         /// <summary>
         /// The data source this manager currently owns; status callbacks compare against it so that
@@ -131,6 +169,8 @@
             // once: with interval 10000 and tick T, the stored value is T-10000, so
             // T-10000+10000-now <= 0 for any now >= T.
             _lastRefreshTimestamp = Environment.TickCount - RecurringRefreshFrequency;
+            // New parameters are a fresh start, so failures of the previous ones no longer count.
+            CancelReconnect();
             Input.Initialize(url, useToken, username, token, password, autoRefreshEnabled);
             Initialize();
         }
@@ -154,6 +194,10 @@
                 return;
             }
 
+            _isReconnectPending = false;
+            // Stored before the status changes, so Step never measures the timeout against an
+            // earlier attempt.
+            _connectingTimestamp = Environment.TickCount;
             Output.Status = Status.Connecting;
 
             // Any earlier data source is detached and the session is deinitialized before a new
@@ -189,16 +233,45 @@
                     // Connected event cannot overwrite a newer connection's status.
                     if (ReferenceEquals(_dataSource, source))
                     {
+                        CancelReconnect();
                         Output.Status = Status.Connected;
                     }
                 });
             }
             else if (status == EConnectionStatus.NotConnectedBadCredentials || status == EConnectionStatus.Error)
             {
-                // Bad credentials or an error runs a full Disconnect on the worker, which ends in
-                // Disconnected; nothing here reconnects by itself.
-                _connectionProcessor.Post(this.Disconnect);
-            }
+                _connectionProcessor.Post(() => HandleConnectionFailure(source, status));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker and ends in Disconnected. Only an error is followed by a reconnect;
+        /// bad credentials would just be rejected again.
+        /// </summary>
+        private void HandleConnectionFailure(IConnectionStatus source, EConnectionStatus status)
+        {
+            // A late failure of a replaced source must not tear down the newer connection.
+            if (!ReferenceEquals(_dataSource, source))
+            {
+                return;
+            }
+
+            // In any other status the connection is already being closed, put to sleep or set up
+            // anew, and the failure must not overwrite that.
+            if (Output.Status != Status.Connecting && Output.Status != Status.Connected)
+            {
+                return;
+            }
+
+            if (status == EConnectionStatus.NotConnectedBadCredentials)
+            {
+                Disconnect();
+                return;
+            }
+
+            // Scheduling comes first so that a Disconnect called meanwhile still cancels it.
+            ScheduleReconnect();
+            CloseConnection();
         }
 
         /// <summary>
@@ -222,6 +295,17 @@
 
         public override void Disconnect()
         {
+            // Cancelled even when already Disconnected, because that is the status in which a
+            // reconnect waits for its delay.
+            CancelReconnect();
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Closes the connection but leaves a scheduled reconnect in place.
+        /// </summary>
+        private void CloseConnection()
+        {
             // Returning here avoids sending Disconnecting and Disconnected notifications again.
             if (Output.Status == Status.Disconnected)
             {
@@ -242,6 +326,8 @@
                 return;
             }
 
+            CancelReconnect();
+
             Output.Status = Status.Initializing;
         }
 
@@ -263,8 +349,8 @@
         public override string GetStatus() => Output.Status.ToString();
 
         /// <summary>
-        /// now is a millisecond tick count; statuses other than the three handled here are left
-        /// unchanged.
+        /// now is a millisecond tick count; statuses other than those handled here are left
+        /// unchanged, and so is Disconnected unless a reconnect is due.
         /// </summary>
         public override void Step(int now)
         {
@@ -272,6 +358,15 @@
             {
                 case Status.Initializing:
                     Connect();
+                    break;
+                case Status.Connecting:
+                    CheckConnectTimeout(now);
+                    break;
+                case Status.Disconnected:
+                    if (IsReconnectDue(now))
+                    {
+                        Connect();
+                    }
                     break;
                 case Status.Sleeping:
                     FallAsleep();
@@ -304,6 +399,61 @@
         }
 
         /// <summary>
+        /// Ends an attempt that got no usable status event within CONNECT_TIMEOUT.
+        /// </summary>
+        private void CheckConnectTimeout(int now)
+        {
+            if (now - _connectingTimestamp < CONNECT_TIMEOUT)
+            {
+                return;
+            }
+
+            // The source is asked once more, since its event may simply have been missed. Without
+            // a source the attempt never got that far, which counts as an error.
+            var dataSource = _dataSource;
+            var status = dataSource?.ConnectionStatus ?? EConnectionStatus.Error;
+            if (status != EConnectionStatus.Connected && status != EConnectionStatus.NotConnectedBadCredentials)
+            {
+                status = EConnectionStatus.Error;
+            }
+
+            DataSource_ConnectionStatusChanged(dataSource, status);
+        }
+
+        private void ScheduleReconnect()
+        {
+            _failureCount++;
+            _lastFailureTimestamp = Environment.TickCount;
+            _isReconnectPending = true;
+        }
+
+        private void CancelReconnect()
+        {
+            _isReconnectPending = false;
+            _failureCount = 0;
+        }
+
+        private bool IsReconnectDue(int now)
+        {
+            // The difference is compared, so the check keeps working when the tick count wraps.
+            return _isReconnectPending && !IsDisposed && now - _lastFailureTimestamp >= GetReconnectDelay(_failureCount);
+        }
+
+        /// <summary>
+        /// 5000 for the first failure, then 10000, 20000 and so on up to MAX_RECONNECT_DELAY.
+        /// </summary>
+        private static int GetReconnectDelay(int failureCount)
+        {
+            var delay = INITIAL_RECONNECT_DELAY;
+            for (var i = 1; i < failureCount && delay < MAX_RECONNECT_DELAY; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, MAX_RECONNECT_DELAY);
+        }
+
+        /// <summary>
         /// Both subscriptions are removed with null checks in case the singletons are absent at
         /// this point.
         /// </summary>
